The attachment handler's event code crashes on input it could sensibly deal with. When the canvas loads, a missing sub-tab, or a sub-tab whose tag is absent or not a number, throws, and so does a root tab whose tag holds its number as anything but a long. The root button click throws unless the button sits directly in a tree item.

Wanted: whole-number tags are accepted however they are stored, and tabs with unreadable tags load nothing. The click also works for a button nested in an item's header, and does nothing outside any tree item. Input that works today behaves as before.

Two handlers here make strict assumptions about what WPF hands them. `CanvasLoaded` reads numbers out of tab tags, and `Element_Root_Click` works out a tree item from the button that was clicked. Both run straight from UI events, so a wrong assumption surfaces as an unhandled exception during a tab switch or a click rather than as an action that simply doesn't apply.

In `CanvasLoaded`, of the two tabs, only `rootTabItem` is checked for null. The next condition calls `long.Parse(subTabItem.Tag.ToString())`, which fails with a null reference if there is no sub-tab or no tag, and with a `FormatException` if the tag is text such as "abc". Yet the condition only asks whether this is sub-tab 1010. A tab that can't answer the question is not 1010, so the right outcome is the one any other number already gets: nothing is loaded.

The root tab has a different problem. Its tag goes through `(long)rootTabItem.Tag`, an unboxing cast that succeeds only for a boxed long. A boxed int 3 or the string "3" both name the same number, but both throw `InvalidCastException`. That is odd next to the sub-tab, whose tag is read through its text a few lines earlier. A tag set in markup is normally a string, so this is an easy trap to fall into. I want one rule for reading a tab number, used for both tabs.

That rule is a small helper returning a success flag and the number. A boxed long is taken as it is, which keeps today's working root tags exactly as they are. Anything else is read through `ToString()` and `long.TryParse`, which accepts the same texts under the current culture as the `long.Parse` call it replaces. A missing tab, a missing tag or text that isn't a whole number gives false. Wrapping the handler in a try/catch would be shorter, but it would also swallow genuine failures from the loading functions further down, so I rule it out.

The one real decision is what an unreadable root tag should mean. No tag at all gives `multNo` 0 today, and that has to stay. It is tempting to give an unreadable tag 0 as well, but then the canvas would probably open the form for number 0 while the tab belongs to another one, and the user could type into the wrong form without noticing. Stopping before any form is requested is safer. The static `form` then keeps whatever it held, as it does when the cast throws today, since the assignment comes after it.

Some values: with worksheet number 7, `pageNo` is 7010. If the root tag is the string "3", the present lines throw at the cast; the new ones get `multNo` 3 and carry on to look up the last focused element for 7010 and 3. If the root tag is "x", the present lines throw, and the new ones return at that point. With a root tag of boxed long 3, or none, the result is 3 or 0 both before and after.

In `Element_Root_Click` the cause is the pair of casts, `(TreeViewItem)((Button)sender).Parent`, written out twice. It demands that the button be the item's direct child. Elsewhere in the program, the context panel callbacks take the last clicked element's header as a `StackPanel` and its first child as a `Button`, so buttons inside a header panel are an ordinary layout in this tree. For such a button `Parent` is the panel, and the cast to `TreeViewItem` throws.

I could test for exactly one panel in between, but that only swaps one fixed shape for two. Walking up the `Parent` chain until the first `TreeViewItem` covers both layouts and also a deeper one. The nearest item is the correct stop, because an item nested under another must select its own elements and not those of the outer item. For a button placed directly in the item, the walk ends at the same object the cast yields now. For a button in a panel in the header, it takes one more step and finds the item that owns the header.

If the sender is no `Button`, or the chain ends without a tree item, there is no range to select, so the handler returns before calling the form. That matches the existing early return when `last` is null: no selection change, and `LastClickedElement` is left alone. I keep that check as it is, and the two lookups still fill `first` and `last` through ref.

Tests should pin the tag cases on both tabs: boxed long, boxed int, numeric string, plain text and no tag, with the sub-tab also missing entirely. For the click, they should cover a button directly in an item, one inside a header panel, one in an item nested in another, and one outside any item. The comments that describe the throwing casts stop being true, so they have to be rewritten too, and the opening summary should mention that unreadable tags are ignored.

@@ -4,6 +4,7 @@
  * P_BILAGEHANTERARE_3.initialized is true. The form, model and number fields are static, so all
  * instances of this class see the same values. Loading and unloading go through
  * WorksheetInit.GeneralFunctions, with CanvasLoaded acting only for the sub-tab tagged 1010.
+ * Tabs whose tag can't be read as a whole number load nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest TreeViewItem that holds the button, or null when there is none.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(Button button)
+        {
+            FrameworkElement element = button;
+            while (element != null)
+            {
+                TreeViewItem item = element as TreeViewItem;
+                if (item != null)
+                    return item;
+
+                element = element.Parent as FrameworkElement;
+            }
+            return null;
+        }
+
         public void Element_Root_Click(object sender, RoutedEventArgs e)
         {
             if (ActiveForm != null)
@@ -82,10 +100,15 @@
                 {
                     TreeViewItem first = null;
                     TreeViewItem last = null;
-                    // The sender must be a Button whose direct parent is a TreeViewItem, otherwise
-                    // the casts throw; first and last are filled through ref.
-                    ActiveForm.GetFirstElementOfParent(((TreeViewItem)((Button)sender).Parent), ref first);
-                    ActiveForm.GetLastElementOfParent(((TreeViewItem)((Button)sender).Parent), ref last);
+                    // The Button may sit directly in the TreeViewItem or deeper inside its header.
+                    // Any other sender has no elements to select and is ignored.
+                    TreeViewItem root = FindTreeViewItem(sender as Button);
+                    if (root == null)
+                        return;
+
+                    // first and last are filled through ref.
+                    ActiveForm.GetFirstElementOfParent(root, ref first);
+                    ActiveForm.GetLastElementOfParent(root, ref last);
 
                     // No last element under the item means no selection change at all.
                     if (last == null)
@@ -135,7 +158,9 @@
             TabItem subTabItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
             if (rootTabItem != null)
             {
-                if (long.Parse(subTabItem.Tag.ToString()) == 1010)
+                // A missing sub-tab or an unreadable Tag counts as any other sub-tab than 1010.
+                long subTabNo;
+                if (TryGetTagNumber(subTabItem, out subTabNo) && subTabNo == 1010)
                 {
                     long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                     // Example: worksheet number 7 gives page number 7 * 1000 + 10 = 7010. These
@@ -143,9 +168,12 @@
                     // method leaves unchanged, so the PageNo, MultNo and FieldNo properties don't
                     // reflect the load.
                     long pageNo = worksheetNo * 1000 + 10;
-                    // A set Tag must be a boxed long for the unboxing cast to succeed; without a
-                    // Tag multNo is 0.
-                    long multNo = (rootTabItem.Tag != null) ? ((long)rootTabItem.Tag) : 0;
+                    // Without a Tag multNo is 0. A Tag that is set but unreadable stops the load,
+                    // since falling back to 0 could open the form of another number.
+                    long multNo = 0;
+                    if (rootTabItem.Tag != null && !TryGetTagNumber(rootTabItem, out multNo))
+                        return;
+
                     long fieldNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, pageNo);
                     // Step one yields the already-loaded form for a repeat, null when WinSkattMain
                     // won't process the load, or a new template form; because form backs
@@ -170,6 +198,24 @@
             // The same reference comes back from OnUnloaded, so form is not cleared by unloading.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(ActiveForm) as P_BILAGEHANTERARE_3;
         }
+        /// <summary>
+        /// Reads the Tag of a tab as a whole number. Returns false when the tab or its Tag is
+        /// missing, or when the text of the Tag is not a whole number.
+        /// </summary>
+        private static bool TryGetTagNumber(TabItem tabItem, out long number)
+        {
+            number = 0;
+            if (tabItem == null || tabItem.Tag == null)
+                return false;
+
+            // A boxed long is taken as it is, everything else is read through its text.
+            if (tabItem.Tag is long)
+            {
+                number = (long)tabItem.Tag;
+                return true;
+            }
+            return long.TryParse(tabItem.Tag.ToString(), out number);
+        }
         public static P_BILAGEHANTERARE_3 GetActiveForm()
         {
             return form;
